When a SysApiException reaches a log or an error dialog, its Message is only the default .NET exception text, which does not say what went wrong. The reader has to fetch ErrorCode, a negative decimal number, and match it by hand against the hex constants. Make the message state the failure code in hex, together with the constant's name when the code is a known one. Let callers read that name on its own as well, and let them tell when a code has no name. ErrorCode values and the exception types FromHResult returns must stay as they are.

The exception identifies a failure only through ErrorCode, which returns HResult. The constructor that takes hResult assigns that property and passes no text to the base class, and its own comment says that Message is therefore Exception's default text. That default names the exception type and nothing else, so two plain SysApiException instances with different codes read exactly the same in a log.

The code is still there for anyone who asks for it, but in an awkward form. The constants are written as unsigned hex, while ErrorCode is an int, so every E_ code comes out as a negative decimal number. To find the matching constant, someone has to convert the number to hex and search the source. The class owns all of these constants, so it is the right place to do that translation.

I want two things from the class. Message should show the hex value and, where there is one, the constant's name. A separate read-only property, ErrorName, should return the name alone, so that a caller who wants it for a log field does not have to cut it out of a sentence.

The names come from a static dictionary keyed by the code, with one row per constant. Reflection over the public constants would need no upkeep, but it would make error reporting depend on field metadata, which renaming or trimming tools can change. The price of the dictionary is that a new constant needs a new row, and the comment above the table says so. If someone forgets, ErrorName is null for that code and the message falls back to the hex value alone, which is still better than today.

I write the names as string literals instead of using nameof. I do not know that the project builds with C# 6 or later, and literals compile with any version. The weakness is a possible typo in a row, so a test should compare the table with the constants. The rows must also have distinct keys, because a repeated key in a collection initializer throws when the static field is initialized. The constants all have different values, so that does not happen here.

For the text I considered building a string in the constructor and handing it to base. I prefer to override Message and compute the text from HResult each time it is read. Message and ErrorCode then cannot disagree, even if a subclass assigns HResult after the base constructor has run. It also means the constructors keep their signatures and bodies, and only the comment about the default text has to change.

Computing the text also suits deserialization. The protected constructor passes info and context to base, and HResult is restored there. ErrorName and Message need only that number, so I have no field to write or read, and the class adds nothing to its serialized data. The comment on that constructor should mention this, since it is the reason nothing extra is read.

PropertyMismatchException and PropertyNotExistException derive from this class, so they inherit both properties. The header says their codes get their own subclasses, and they probably pass those codes to the internal constructor. If either of them already overrides Message, its own text still wins; that has to be checked, but it would not be an error.

Take 0x80040420, the timeout code. Today FromHResult gives a plain SysApiException whose ErrorCode is -2147220448 and whose Message is the default text with the type name. With the new properties, ErrorCode is the same number, ErrorName is "E_SYSAPI_TIMEOUT" and Message is "The system API reported code 0x80040420 (E_SYSAPI_TIMEOUT)." The X8 format prints a negative int as its eight-digit bit pattern, so the result matches the way the constants are written.

Now take 0x80070005, which has no constant here. ErrorCode is -2147024891 before and after. ErrorName is null, and Message becomes "The system API reported code 0x80070005." I return null and not an empty string or the hex value, so that a caller can test for an unnamed code without parsing anything. FromHResult accepts any int, so this case is ordinary and its comment should say what happens.

The comment on FromHResult also says that success codes become exceptions. For that reason the sentence says "reported code" and does not claim a failure: for the value 1 it reads "The system API reported code 0x00000001 (S_FALSE)." The success constants have rows in the table too, as does S_SYSAPI_SELFTEST_BASIC_ONLY, whose value 0x00040370 differs from the property mismatch code only in the top bit.

The one visible difference for existing callers is the text of Message, and of anything that includes it, such as ToString. Code that compares the old default text would notice, but that text never identified the failure, so such a comparison is unlikely. Tests should pin the message for a named code, an unnamed code and a success code, and check that ErrorName is null for the unnamed one. One more test should walk the public int constants by reflection and require that ErrorName for each value equals the field's name, which catches both a missing row and a misspelled one.

@@ -3,9 +3,11 @@
  * Exception.HResult. The constants name the codes, and FromHResult maps a code to the most
  * specific exception type: the property mismatch and not-exist codes get their own subclasses, and
  * every other code gets this base type. Constructors are internal, so outside code gets instances
- * from FromHResult or by catching them.
+ * from FromHResult or by catching them. ErrorName gives the constant's name for the code, and
+ * Message shows the code in hex together with that name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace NationalInstruments.SystemApi {
@@ -75,10 +77,84 @@
         public const int S_SYSAPI_SELFTEST_BASIC_ONLY = unchecked((int) 0x00040370);
 
         /// <summary>
+        /// Names of the constants above, keyed by value. A new constant needs a row here too,
+        /// otherwise ErrorName is null for it.
+        /// </summary>
+        private static readonly Dictionary<int, string> codeNames = new Dictionary<int, string> {
+            { S_OK, "S_OK" },
+            { S_FALSE, "S_FALSE" },
+            { E_SYSAPI_NOTIMPL, "E_SYSAPI_NOTIMPL" },
+            { E_SYSAPI_POINTER, "E_SYSAPI_POINTER" },
+            { E_SYSAPI_FAIL, "E_SYSAPI_FAIL" },
+            { E_SYSAPI_TIMEOUT, "E_SYSAPI_TIMEOUT" },
+            { E_SYSAPI_PROP_MISMATCH, "E_SYSAPI_PROP_MISMATCH" },
+            { E_SYSAPI_PROP_NOT_EXIST, "E_SYSAPI_PROP_NOT_EXIST" },
+            { E_SYSAPI_URI_ILLEGAL_SYNTAX, "E_SYSAPI_URI_ILLEGAL_SYNTAX" },
+            { E_SYSAPI_URI_TARGET_NOT_EXIST, "E_SYSAPI_URI_TARGET_NOT_EXIST" },
+            { E_SYSAPI_URI_EXPERT_NOT_EXIST, "E_SYSAPI_URI_EXPERT_NOT_EXIST" },
+            { E_SYSAPI_ITEM_NOT_EXIST, "E_SYSAPI_ITEM_NOT_EXIST" },
+            { E_SYSAPI_INV_MODE, "E_SYSAPI_INV_MODE" },
+            { E_SYSAPI_REFRESH_PENDING, "E_SYSAPI_REFRESH_PENDING" },
+            { E_SYSAPI_NOT_INSTALLED, "E_SYSAPI_NOT_INSTALLED" },
+            { E_SYSAPI_CALLBACK_INSTALLED, "E_SYSAPI_CALLBACK_INSTALLED" },
+            { E_SYSAPI_NAME_SYNTAX, "E_SYSAPI_NAME_SYNTAX" },
+            { E_SYSAPI_NAME_COLLISION, "E_SYSAPI_NAME_COLLISION" },
+            { E_SYSAPI_NO_TAG_VALIDATED, "E_SYSAPI_NO_TAG_VALIDATED" },
+            { E_SYSAPI_URI_UNAUTHORIZED, "E_SYSAPI_URI_UNAUTHORIZED" },
+            { E_SYSAPI_NAME_HAS_DEPENDENCIES, "E_SYSAPI_NAME_HAS_DEPENDENCIES" },
+            { E_SYSAPI_VALIDATION_VALUE, "E_SYSAPI_VALIDATION_VALUE" },
+            { E_SYSAPI_VALIDATION_INCONSISTENT, "E_SYSAPI_VALIDATION_INCONSISTENT" },
+            { E_SYSAPI_CANCELLED, "E_SYSAPI_CANCELLED" },
+            { E_SYSAPI_RESPONSE_SYNTAX, "E_SYSAPI_RESPONSE_SYNTAX" },
+            { E_SYSAPI_ITEM_NOT_PRESENT, "E_SYSAPI_ITEM_NOT_PRESENT" },
+            { E_SYSAPI_ITEM_SIMULATED, "E_SYSAPI_ITEM_SIMULATED" },
+            { E_SYSAPI_FIRMWARE_WRONG_STATE, "E_SYSAPI_FIRMWARE_WRONG_STATE" },
+            { E_SYSAPI_FIRMWARE_WRONG_ITEM, "E_SYSAPI_FIRMWARE_WRONG_ITEM" },
+            { E_SYSAPI_FIRMWARE_BAD_IMAGE, "E_SYSAPI_FIRMWARE_BAD_IMAGE" },
+            { E_SYSAPI_FIRMWARE_BAD_VERSION, "E_SYSAPI_FIRMWARE_BAD_VERSION" },
+            { E_SYSAPI_FIRMWARE_OLDER_VERSION, "E_SYSAPI_FIRMWARE_OLDER_VERSION" },
+            { E_SYSAPI_INV_LOGIN_CREDENTIALS, "E_SYSAPI_INV_LOGIN_CREDENTIALS" },
+            { E_SYSAPI_ENCRYPTION_FAILED, "E_SYSAPI_ENCRYPTION_FAILED" },
+            { E_SYSAPI_SOME_TAGS_NOT_VALIDATED, "E_SYSAPI_SOME_TAGS_NOT_VALIDATED" },
+            { E_SYSAPI_INV_CAL_CREDENTIALS, "E_SYSAPI_INV_CAL_CREDENTIALS" },
+            { E_SYSAPI_ITEM_PRESENT_NO_DELETE, "E_SYSAPI_ITEM_PRESENT_NO_DELETE" },
+            { E_SYSAPI_URI_TRANSMIT_ERROR, "E_SYSAPI_URI_TRANSMIT_ERROR" },
+            { E_SYSAPI_DECRYPTION_FAILED, "E_SYSAPI_DECRYPTION_FAILED" },
+            { E_SYSAPI_FIRMWARE_EXPERT_VERSION, "E_SYSAPI_FIRMWARE_EXPERT_VERSION" },
+            { E_SYSAPI_AMBIGUOUS_IMPORT, "E_SYSAPI_AMBIGUOUS_IMPORT" },
+            { E_SYSAPI_ITEM_NOT_IMPORTED, "E_SYSAPI_ITEM_NOT_IMPORTED" },
+            { E_SYSAPI_ITEM_IN_USE, "E_SYSAPI_ITEM_IN_USE" },
+            { E_SYSAPI_ITEM_TYPE_NOT_SUPPORTED, "E_SYSAPI_ITEM_TYPE_NOT_SUPPORTED" },
+            { S_SYSAPI_SELFTEST_BASIC_ONLY, "S_SYSAPI_SELFTEST_BASIC_ONLY" }
+        };
+
+        /// <summary>
         /// Same number as HResult, set by the constructors or restored by base deserialization.
         /// </summary>
         public int ErrorCode {
             get { return HResult; }
+        }
+
+        /// <summary>
+        /// Name of the constant that matches ErrorCode, or null when no constant has that value.
+        /// </summary>
+        public string ErrorName {
+            get {
+                string name;
+                return codeNames.TryGetValue(HResult, out name) ? name : null;
+            }
+        }
+
+        /// <summary>
+        /// Built from HResult on each read, so it always agrees with ErrorCode. The wording is
+        /// neutral because FromHResult accepts success codes too.
+        /// </summary>
+        public override string Message {
+            get {
+                string text = "The system API reported code 0x" + HResult.ToString("X8");
+                string name = ErrorName;
+                return name == null ? text + "." : text + " (" + name + ").";
+            }
         }
 
         internal SysApiException()
@@ -86,7 +162,7 @@
         }
 
         /// <summary>
-        /// No message is passed, so Message is Exception's default text and the code is the
+        /// No message is passed, because Message builds its text from HResult. The code is the
         /// identifying data.
         /// </summary>
         internal SysApiException(int hResult) {
@@ -94,8 +170,8 @@
         }
 
         /// <summary>
-        /// HResult is restored by the base deserialization constructor, so nothing extra is read
-        /// here.
+        /// HResult is restored by the base deserialization constructor, and ErrorName and Message
+        /// are computed from it, so nothing extra is read here.
         /// </summary>
         protected SysApiException(SerializationInfo info, StreamingContext context)
             : base(info, context) {
@@ -103,7 +179,8 @@
 
         /// <summary>
         /// Any code without a case, success codes included, becomes a plain SysApiException
-        /// carrying that code.
+        /// carrying that code. If no constant has that value, ErrorName is null and Message shows
+        /// only the hex code.
         /// </summary>
         public static SysApiException FromHResult(int hResult) {
             switch (hResult) {
